A golem can only split once: the first one breaks into smaller copies, and those copies always die for good. There is no way to set up a tougher golem whose copies break apart again.

Let a golem be configured with how many generations of copies it produces. Health, score, exp, size and drops should keep shrinking with every generation, and only golems that will not split again should pay score and exp. Setting it to zero should give a golem that never splits and pays in full. Golems that nobody reconfigures must behave exactly as today.

The whole split behaviour hangs on one boolean, isSplit. The first golem has it false, every copy gets it set to true, and each property and the death handler ask that question. That is enough for two kinds of golem, the one that breaks and the ones that do not. It cannot express a copy that breaks in its turn, because once isSplit is true OnAnimationDeath always takes the base path.

The flag actually carries two meanings at once. One is how far this golem's stats are already reduced, which drives the divisions in maxHP, score and exp. The other is whether this golem will still split, which drives the zero rewards and the choice of death path. With a single generation the two always agree. With more generations they part: a middle copy has reduced health and still splits. So I replace the boolean with a generation number, zero for the first golem, and compare it with a public limit to learn whether another split is due.

I could keep isSplit and add a second flag for copies that may split again, but the size of the reduction would still need a count, and two flags can contradict each other. Another way is to have each parent hand its already divided health and score to its copies. The properties, however, work from the base values every time they are read, so a divisor derived from the generation fits what is there and leaves no extra stats to keep in step.

The divisor is splitCount multiplied by itself once per generation. For the first golem the loop does not run and the divisor is 1, so maxHP stays the base value. For a first-generation copy it is splitCount, which is exactly today's division. The present code skips the division when splitCount is zero or negative; the divisor stays 1 in that case, so there is still no division by zero and the base value comes through.

Take a golem with a base maxHP of 100, a base score of 40 and splitCount 2. Under the present lines the first golem has 100 health and gives 0 score, and each of its two copies has 50 health and gives 20. With the new limit at its default of 1 those numbers are the same. With the limit at 2 the first golem has 100 health and score 0, the two middle copies have 50 health and score 0, and the four last ones have 25 health and score 10 each. The total paid is still 40, which is why middle copies must pay nothing.

Integer division loses more as generations deepen. A base score of 7 gives 3 per copy today, 6 in all; with two generations it gives 1 per golem, 4 in all. A base maxHP of 3 over a divisor of 4 comes out as 0. The present code can reach 0 as well, with a base of 1 and two copies, so I do not add a floor here: it would change a result for existing golems. Whoever raises the limit has to give the golem enough health for it, and I would mention that to them.

The death handler needs only its condition changed. A golem that cannot split dies through base.OnAnimationDeath, and one that can takes the splitting branch, whichever generation it belongs to. SoundTestScene sets splitCount to 0 on a golem, and that case has to hold: with the default limit the first golem still counts as able to split, so it still enters the splitting branch, makes no copies and reports zero score. Tying the test to splitCount as well would send it down the base path, so I deliberately leave splitCount out of it.

Scale needs care, because the copy is made from the resource and not from its parent. Multiplying by one minus a tenth of splitCount on each split would leave every generation at the same 0.8. The factor therefore has to be raised to the copy's generation, which gives 0.8 and then 0.64 for two copies. Raising it to the first power leaves today's scale alone. Drops are the opposite case: the parent passes on its own dropCount divided by splitCount, so the share should shrink by itself. Five items become 2 per copy, then 1. That relies on dropCount returning what SetDropInfo stored, which is probably so but should be checked.

The limit has to be handed to each copy for the same reason. If someone raises it on one golem from code, a fresh copy would otherwise start with the resource's own limit and stop early. I leave splitCount as it is, not handed on, because doing that would alter the stats of copies for anyone who changes the count on a live golem today. So a count changed that way shapes only that golem's own split, and deeper generations use the resource's count.

The new field defaults to 1, and Unity keeps a field's initial value when a prefab saved earlier has no entry for it, so existing golems should load with today's behaviour. A limit of 0 makes the first golem die through the base path with its full score and exp, which follows from the same comparison and makes a plain, non-splitting golem possible. The number of golems in the last generation is splitCount to the power of the limit, so large limits get crowded quickly; I see that as a matter for whoever tunes the golem.

A test should pin the default first: one split, health and score divided once, scale factor 0.8, and no second split. Then it should cover a limit of 2, checking that middle copies pay nothing and do split, that the last generation divides by 4 and dies normally, and that a limit raised on the instance reaches the copies. A limit of 0 and a splitCount of 0 complete the set, since they look alike and differ: the first pays in full, the second pays nothing and leaves no copies.

@@ -1,28 +1,51 @@
 /*
- * A monster that, on its first death, replaces itself with splitCount smaller copies instead of
- * dying through the base path. Each copy has maxHP, score and exp divided by splitCount and gets a
- * share of the drops. The unsplit golem gives no score or exp, and split copies die normally.
+ * A monster that, on death, replaces itself with splitCount smaller copies instead of dying
+ * through the base path. Copies split again until splitLimit generations have been made; by
+ * default only the first golem splits. Each generation has maxHP, score and exp divided by
+ * splitCount once more and gets a share of its parent's drops. A golem that still splits gives
+ * no score or exp, and the last generation dies normally.
  */
 using UnityEngine;
 
 public class UnitGolem : UnitMonster
 {
-	private bool isSplit = false;
+	// Number of splits between the first golem and this one; the first golem is 0.
+	private int splitGeneration = 0;
 
 	public int splitCount = 2;
 
+	// Number of generations of copies. With 1 only the first golem splits, with 0 none does.
+	public int splitLimit = 1;
+
 	#region Property
+
+	private bool canSplit
+	{
+		get { return splitGeneration < splitLimit; }
+	}
+
+	// What the base values are divided by: splitCount once per generation.
+	private int splitDivisor
+	{
+		get
+		{
+			int divisor = 1;
+			if (splitCount > 0)
+			{
+				for (int i = 0; i < splitGeneration; i++)
+				{
+					divisor *= splitCount;
+				}
+			}
+			return divisor;
+		}
+	}
 
 	public override int maxHP
 	{
 		get
 		{
-			int hp = base.maxHP;
-			if (isSplit && splitCount > 0)
-			{
-				hp /= splitCount;
-			}
-			return hp;
+			return base.maxHP / splitDivisor;
 		}
 	}
 
@@ -30,16 +53,11 @@
 	{
 		get
 		{
-			if (!isSplit)
+			if (canSplit)
 			{
 				return 0;
 			}
-			int score = base.score;
-			if (isSplit && splitCount > 0)
-			{
-				score /= splitCount;
-			}
-			return score;
+			return base.score / splitDivisor;
 		}
 	}
 
@@ -47,16 +65,11 @@
 	{
 		get
 		{
-			if (!isSplit)
+			if (canSplit)
 			{
 				return 0;
 			}
-			int exp = base.exp;
-			if (isSplit && splitCount > 0)
-			{
-				exp /= splitCount;
-			}
-			return exp;
+			return base.exp / splitDivisor;
 		}
 	}
 	#endregion Property
@@ -64,13 +77,13 @@
 	#region Event
 	public override void OnAnimationDeath()
 	{
-		if (isSplit)
+		if (!canSplit)
 		{
 			base.OnAnimationDeath();
 		}
 		else
 		{
-			// The unsplit golem drops no items itself; its drops go to the copies.
+			// A golem that still splits drops no items itself; its drops go to the copies.
 			StopAllCoroutines();
 			for (int i = 0; i < splitCount; i++)
 			{
@@ -91,10 +104,13 @@
 		// Drops are divided with a floor of one. For example, 5 items over 2 copies gives 2 each.
 		monster.SetDropInfo(dropItem, Mathf.Max( 1, dropCount / splitCount ) );
 
-		monster.isSplit = true;
+		monster.splitGeneration = splitGeneration + 1;
+		// The copy is made from the resource, so a limit set on this golem has to be handed on.
+		monster.splitLimit = splitLimit;
 		Vector3 scale = go.transform.localScale;
-		// Each copy shrinks by 10% per split, so splitCount 2 gives 0.8 of the original scale.
-		go.transform.localScale = scale * (1f - splitCount * 0.1f );
+		// The resource has the original scale, so the shrink is applied once per generation.
+		// splitCount 2 gives 0.8 of that scale for the first copies and 0.64 for their copies.
+		go.transform.localScale = scale * Mathf.Pow(1f - splitCount * 0.1f, monster.splitGeneration);
 
 		var param = new BaseUnitParam();
 		param.level = chargeLevel;
